ApplyBonuses changes the votes on answers during a random-event round but tells its caller nothing about it. Once it has run, nobody can say which answers a bonus reached, whether the targeted player or the word was the reason, or how much a penalty took when the votes stopped at zero. A results screen can therefore show a new total but never explain it. The method should hand back, for each answer reached, the votes each of the two reasons called for and the votes that really changed. Vote totals must come out as they do today.

ApplyBonuses is a void method. For each non-null answer it filters the active vote bonuses through SinglesOut, sums their Votes, and, if the sum is not zero, writes Math.Max(0, answer.Votes + bonus) back onto the answer. The sum lives in a local and is gone at the end of each pass through the loop. The only trace left is the new total, and that total does not say how it came about.

Two separate facts are lost there. The first is the reason: SinglesOut decides by bonus.Target, but the loop folds every match into one number, so a bonus for the targeted player and one for the word cannot be told apart afterwards. The second is the floor at zero. A caller who compared votes before and after would learn the real movement, but not that a larger penalty had been cut short. Only this method has both facts in hand, so the account has to come from here.

I considered a separate method that works out the bonuses without applying them. It would have to run before ApplyBonuses to see the right starting votes, and a caller who got the order wrong would receive plausible but false figures. Keeping the last result in a property has a similar flaw, since it goes stale between rounds. A return value belongs to exactly one application of the rules. Ordinary call statements that ignore it still compile, and RandomEventEffects, which creates the rules and exposes them through its Votes property, needs no change. Code that binds the method itself to a delegate returning void would need a look, though that is probably not done anywhere.

Each entry carries the answer, the votes called for by the target rule, the votes called for by the word rule, and the change that really happened. I keep the effects themselves out of it: a screen needs the two sums, and handing out effect objects would tie it to how events are configured. Splitting the sum in two is safe because SinglesOut returns false for a target it has no case for, so every match belongs to one of the two kinds and the two sums together equal today's single one.

Take an answer with 1 vote and a word bonus of -3. At present the sum is -3, the votes become 0 and nothing else is known. With the new lines the votes also become 0, and the entry says 0 for the target, -3 for the word and a change of -1. An answer with 4 votes and a target bonus of 2 ends at 6 either way, and its entry reads 2, 0 and 2.

The awkward case is two reasons that cancel out. With 4 votes, a target bonus of 2 and a word bonus of -2, the present code sees a sum of 0 and leaves the answer alone. I keep that guard, so the votes are not written, but I still report the answer with a change of 0, because both rules did reach it and a player may wonder why neither shows in the total. Two bonuses of the same kind that cancel each other give 0 for that reason and are not reported unless the other reason contributes. I accept that, as the entry speaks of reasons and not of single effects.

When answers is null, the round is not a standard one, or no vote bonus is active, the method returns an empty list and never null. A caller can then loop over the result without first asking whether an event was running. Entries follow the order of the answers passed in, and answers that no bonus reached have none.

Tests should pin the totals first: a plain gain, a penalty stopped at zero, and the cancelling pair left at its old votes. Next come the entries for those same three cases, with both sums and the real change checked. Last, an answer matched by both rules at once should yield a single entry with two non-zero sums, and a round that is not standard should yield an empty list with its votes untouched.

@@ -16,34 +16,50 @@
             this.effects = effects;
         }
 
-        public void ApplyBonuses(
+        // Returns one entry per answer that a bonus reached, in the order of
+        // the answers; empty when no bonus is in play.
+        public IReadOnlyList<AppliedBonus> ApplyBonuses(
             IReadOnlyList<Answer> answers,
             IReadOnlyDictionary<string, string[]> pairedSubmitters)
         {
             // Bonuses apply only in a standard round.
             if (answers == null || !effects.IsStandardRound)
             {
-                return;
+                return Array.Empty<AppliedBonus>();
             }
 
             var bonuses = effects.ActiveEffects.Where(effect =>
                 effect.Type == RandomEventEffectType.VoteBonus).ToList();
             if (bonuses.Count == 0)
             {
-                return;
+                return Array.Empty<AppliedBonus>();
             }
 
+            var applied = new List<AppliedBonus>();
             foreach (var answer in answers.Where(answer => answer != null))
             {
-                var bonus = bonuses
+                var matched = bonuses
                     .Where(bonus => SinglesOut(bonus, answer, pairedSubmitters))
-                    .Sum(bonus => bonus.Votes ?? 0);
-                if (bonus != 0)
+                    .ToList();
+                var targetVotes = VotesFrom(matched, RandomEventVoteTarget.ActiveTarget);
+                var wordVotes = VotesFrom(matched, RandomEventVoteTarget.WordInAnswer);
+                if (targetVotes == 0 && wordVotes == 0)
+                {
+                    continue;
+                }
+
+                var votesBefore = answer.Votes;
+                if (targetVotes + wordVotes != 0)
                 {
                     // A negative bonus never drives votes below zero.
-                    answer.Votes = Math.Max(0, answer.Votes + bonus);
+                    answer.Votes = Math.Max(0, votesBefore + targetVotes + wordVotes);
                 }
+
+                applied.Add(new AppliedBonus(
+                    answer, targetVotes, wordVotes, answer.Votes - votesBefore));
             }
+
+            return applied;
         }
 
         private bool SinglesOut(
@@ -66,5 +82,29 @@
                     return false;
             }
         }
+
+        private static int VotesFrom(
+            IEnumerable<RandomEventEffect> matched, RandomEventVoteTarget target)
+        {
+            return matched.Where(bonus => bonus.Target == target).Sum(bonus => bonus.Votes ?? 0);
+        }
+
+        // What the bonuses asked for on one answer, by reason, and the votes
+        // that really moved once the floor at zero was applied.
+        public sealed class AppliedBonus
+        {
+            internal AppliedBonus(Answer answer, int targetVotes, int wordVotes, int change)
+            {
+                Answer = answer;
+                TargetVotes = targetVotes;
+                WordVotes = wordVotes;
+                Change = change;
+            }
+
+            public Answer Answer { get; }
+            public int TargetVotes { get; }
+            public int WordVotes { get; }
+            public int Change { get; }
+        }
     }
 }
